In the painting scene, the five parts of a broken car all use the same placeholder art. Every part is a full square, every spot is the same top half, and every replacement in the top panel shows that same half. Only object names tell a hood from a door, so checking the repair job by eye is guesswork. I want a way to build the scene with a recognisable outline for each part, used consistently from broken piece to painted replacement, and with broken pieces that look broken. It should be opt-in, and a normal build should look as it does today.

The repair job asks the player to grind off a broken part, pick the matching replacement from the top panel and paint it. For that job the scene needs art that says which part is which, and at present it has none. `partTex` is a single 110 by 110 texture whose rule is `(x, y) => true`, so it is a solid white square. `piece` is a sprite of that texture, and `shape` is one 64 by 64 sprite that is opaque from row 32 upwards.

Those few objects then serve everything. In the loop over parts, every `pieces[p]` gets `piece` and every `spots[p]` gets `shape`, whatever `p` is. The detail sprites differ only in their name, because each is built from `partTex`. Each top panel item gets `shape` too, so the item for a hood and the item for a door are the same picture. The id in the object's name is the only difference.

The painting prefab has the same limitation. The `parts` array repeats `partTex` five times and the `contours` array repeats one `outline` sprite five times. Even if I gave the detail sprites real outlines, the paint would still be laid on a full square. The outline therefore has to reach the mask textures and contours as well as the sprites on the car, otherwise the part changes shape halfway through the job.

I want one definition of each part's outline that every consumer draws from. The file already keeps per-part data in arrays that follow the order of `Parts`, so an array of five rules in that order fits. The sizes differ, 64 pixels for the spot and 110 for the others, so the rules should not be written in pixels. I write them over `u` and `v`, which run from 0 to 1 across and up the texture, and convert from the middle of each pixel.

The outlines only need to be recognisable. The bottom is a low plate with two wheel gaps. The trunk slopes up to the right and the hood slopes down to the right, because the trunk sits at the left end of the car and the hood at the right. The roof narrows towards the top, and the door has a window cut out of its upper half. All five contain the centre point, which matters because the cut line is a band in rows 30 to 33 of a 64-row sprite placed at the same offset. A cut line over empty space would look wrong.

Using the outline everywhere creates a new problem. Today the broken piece is a whole square and the spot is half of one, so the two can at least be told apart. With shared outlines the broken piece and its replacement would be identical, and a finished repair would look like an untouched one. So the broken piece also gets a clear diagonal crack, where `u` and `v` differ by less than 0.04. It passes through the centre, so it crosses every outline.

A concrete case is pixel (0, 60) of the 110-pixel texture. Under the present rule it is white for every part. With outlines on, `u` is about 0.005 and `v` is 0.55. The trunk is opaque only below 0.5 plus 0.4 times `u`, about 0.502, so that pixel is clear. The hood's limit is 0.9 minus 0.4 times `u`, about 0.898, so the same pixel is opaque. The two parts finally differ, and they mirror each other.

A second case covers the door and the crack. Pixel (55, 80) has `u` near 0.505 and `v` near 0.732, which falls in the door's window and is clear, where today it is white. Pixel (55, 55) has equal `u` and `v`. It is solid in the trunk's paint texture and clear in the trunk's broken piece, since the crack runs through it.

I considered simply switching the new look on. The mask camera is given these textures, and it probably uses their opaque pixels to decide how much of a part is painted. Fewer opaque pixels could change when painting counts as finished, and existing checks may rely on the full square. Making it a setting that starts as false keeps the ordinary build as it is. How the mask camera treats the holes and slopes still has to be checked with the setting on.

The form of the option matters as well. An optional parameter on `Build` would stop it from converting to a plain `Action`, and an overload could confuse a lookup by name. Either could probably hurt whatever starts the scenes. A public static property, `ShapedParts`, leaves the signature of `Build` alone. The cost is that it must be set before the build and stays set for later builds, so its comment says when it is read.

With the setting off, I want the shared objects to stay shared. The texture helper then draws the plain rule once and puts that one texture in all five slots. The sprite helper reuses the previous sprite whenever the texture is the same as the one before. Five identical contours therefore remain one sprite object. The only difference is that the broken piece now has its own all-opaque texture instead of borrowing the paint one, and its pixels are the same.

Positions and touch areas need no adjustment. Every sprite still covers its whole texture, and the pixels per unit stay at 64 for the spot and 110 for the rest, so each one is still one unit wide. The collider in the part loop goes on the cut line, whose sprite does not change. The panel items keep their size of 100 by 100. Sprite names such as "part", "broken part" and "part contour" also stay as they are.

All four broken cars keep sharing one set of part textures and contours, since the outline belongs to the part and not to the car. Separate outlines per car would mean twenty shapes, and nothing in the job needs them. The tests build detail ids from `PaintingScene.Parts` and pick buttons from `PaintingScene.Colors`. Both arrays and their order are untouched, so those ids still match the panel items.

A test should pin both modes. With the setting off, two different parts should share the same contour sprite, and every pixel of a detail texture should be opaque. With it on, the detail textures for trunk and hood should differ at pixel (0, 60), the broken piece should be clear at (55, 55) while the detail is opaque there for the trunk, and the panel item should use the same sprite as the spot of its part. Such a test must set the property back to false afterwards, because it is static. Playing the whole repair job with the setting on would also answer the open question about the mask camera.

@@ -40,19 +40,50 @@
     /// </summary>
     const float carY = -2, lift = 3, carPpu = 110 / 3f;
 
+    /// <summary>
+    /// Off (the default), all parts of a broken car share one placeholder: a full square for the
+    /// part and its top half for the spot and the top panel's item. On, every part is drawn with
+    /// its own outline from partShapes, and the broken piece has a crack through it. Build reads
+    /// it, so set it before building the scene.
+    /// </summary>
+    public static bool ShapedParts { get; set; }
+    /// <summary>
+    /// The outlines used with ShapedParts, in Parts order: whether the point (u, v) belongs to the
+    /// part. u runs from 0 at the left edge to 1 at the right and v from 0 at the bottom to 1 at
+    /// the top, so an outline fits a texture of any size. Each outline contains the centre, where
+    /// the cut line lies.
+    /// </summary>
+    static readonly Func<float, float, bool>[] partShapes =
+    {
+        // bottom: a low plate with two wheel gaps, u 0.15 to 0.35 and u 0.65 to 0.85, in its lower
+        // edge.
+        (u, v) => v >= 0.25f && v < 0.7f && (v >= 0.45f || Math.Abs(Math.Abs(u - 0.5f) - 0.25f) >= 0.1f),
+        // trunk: at the left end of the car, so it rises to the right, towards the cabin.
+        (u, v) => v < 0.5f + 0.4f * u,
+        // hood: the trunk mirrored, falling to the right.
+        (u, v) => v < 0.9f - 0.4f * u,
+        // roof: the full width at the bottom, narrowing to 0.4 at the top.
+        (u, v) => Math.Abs(u - 0.5f) < 0.5f - 0.3f * v,
+        // door: a full square with a window in the upper half.
+        (u, v) => v < 0.55f || v >= 0.9f || u < 0.15f || u >= 0.85f
+    };
+
     public static void Build()
     {
         Camera cam = Kit.MainCamera(5);
         // && binds tighter than ||: rows 10 to 59 are opaque across the full width as the body,
         // and rows 60 to 94 only for x 25 to 84 as the cabin.
         Texture2D carTex = Tex(110, 110, (x, y) => y >= 10 && y < 60 || y >= 60 && y < 95 && x >= 25 && x < 85);
-        Texture2D partTex = Tex(110, 110, (x, y) => true);
+        // One texture per part, in Parts order; all-opaque unless ShapedParts is on.
+        Texture2D[] partTex = PartTextures(110, (x, y) => true, false);
         // At 64 pixels per unit each sprite is 1 unit wide: the line is a 4-pixel band in rows 30
         // to 33, and the border is the single row 32.
         Sprite line = Pic("line", Tex(64, 64, (x, y) => y >= 30 && y < 34), 64), border = Pic("border", Tex(64, 64, (x, y) => y == 32), 64);
-        // The spot shape is the top half (rows 32 to 63); the broken piece is the all-opaque part
-        // texture at 1 unit.
-        Sprite shape = Pic("part", Tex(64, 64, (x, y) => y >= 32), 64), piece = Pic("broken part", partTex, 110);
+        // The plain spot shape is the top half (rows 32 to 63) and the plain broken piece is
+        // all-opaque. With ShapedParts both follow the part's outline, and the crack tells the
+        // broken piece from its replacement. Every sprite is 1 unit wide either way.
+        Sprite[] shapes = PartSprites("part", PartTextures(64, (x, y) => y >= 32, false), 64);
+        Sprite[] cracked = PartSprites("broken part", PartTextures(110, (x, y) => true, true), 110);
 
         // Kit.Art draws 100 pixels a unit, so the door is 6 × 4 units and the platform 4 × 0.2
         // units.
@@ -104,8 +135,8 @@
                 // An id such as "car2 hood" also names the detail sprite and matches the
                 // m_DetailID of the top-panel item for that part.
                 ids[p] = name + " " + Parts[p];
-                pieces[p] = Art(ids[p] + " broken", go.transform, partAt[p], piece, false);
-                spots[p] = Art(ids[p] + " spot", go.transform, partAt[p], shape, false);
+                pieces[p] = Art(ids[p] + " broken", go.transform, partAt[p], cracked[p], false);
+                spots[p] = Art(ids[p] + " spot", go.transform, partAt[p], shapes[p], false);
                 borders[p] = Art(ids[p] + " border", go.transform, partAt[p], border, false);
                 lines[p] = Art(ids[p] + " line", go.transform, partAt[p], line, false);
                 lines[p].AddComponent<BoxCollider2D>();
@@ -115,7 +146,7 @@
                 // (1.6, 0.3) + (0, -2 + 3) = (1.6, 1.3).
                 at[p] = partAt[p] + new Vector2(0, carY + lift);
                 scale[p] = new Vector2(1, 1);
-                details[p] = Pic(ids[p], partTex, 110);
+                details[p] = Pic(ids[p], partTex[p], 110);
             }
             // One empty array serves all five slot fields.
             string[] none = new string[0];
@@ -207,7 +238,8 @@
             // i / 5 picks the car and i % 5 the part: i = 7 gives "car2 hood".
             string id = "car" + (i / 5 + 1) + " " + Parts[i % 5];
             GameObject item = Kit.Obj("new " + id, content.transform);
-            item.AddComponent<Image>().sprite = shape;
+            // The same sprite as the spot the item is dragged to.
+            item.AddComponent<Image>().sprite = shapes[i % 5];
             items[i] = (RectTransform)item.transform;
             // 100 × 100 canvas units is one world unit, and the collider matches that size.
             items[i].sizeDelta = new Vector2(100, 100);
@@ -229,7 +261,7 @@
 
     // The prefab CarPainting paints: the car (or a part) in its colour and in the new one, which the mask camera's
     // render texture uncovers where the spray has been.
-    static GameObject ObjectToPaint(Texture2D carTex, Texture2D partTex)
+    static GameObject ObjectToPaint(Texture2D carTex, Texture2D[] parts)
     {
         GameObject go = Kit.Obj("ObjectToPaint");
         SpriteRenderer carColor = Kit.Obj("CarColor", go.transform).AddComponent<SpriteRenderer>();
@@ -241,11 +273,9 @@
         var masks = new RenderTexture[5];
         // Five 110 × 110 render textures, one per part, at the size of the car and part textures.
         for (int i = 0; i < masks.Length; i++) masks[i] = new RenderTexture(110, 110, 0);
-        // Every broken car shares this array, so each part of each car paints on the same
-        // all-opaque texture.
-        Texture2D[] parts = { partTex, partTex, partTex, partTex, partTex };
-        Sprite outline = Pic("part contour", partTex, 110);
-        Sprite[] contours = { outline, outline, outline, outline, outline };
+        // Every broken car shares the parts and contours arrays, so a part paints on the same
+        // texture whichever car it belongs to, and its contour has the outline of that texture.
+        Sprite[] contours = PartSprites("part contour", parts, 110);
         // The brushes are 80 and 30 pixels wide, for eraser_material and eraser_materialpainting.
         MaskCamera mask = Kit.Add<MaskCamera>(Kit.Obj("MaskCamera", go.transform), "m_SpriteContur", pulse.GetComponent<SpriteRenderer>(), "dust", paint.gameObject,
             "eraser_material", Brush(80), "eraser_materialpainting", Brush(30), "m_MinicarTexture", carTex, "m_PickupTexture", carTex, "m_SedanTexture", carTex,
@@ -314,6 +344,54 @@
         return texture;
     }
 
+    /// <summary>
+    /// One square texture per part, in Parts order. Without ShapedParts the plain rule draws a
+    /// single texture that all the parts share, and broken makes no difference.
+    /// </summary>
+    static Texture2D[] PartTextures(int size, Func<int, int, bool> plain, bool broken)
+    {
+        var textures = new Texture2D[Parts.Length];
+        if (!ShapedParts)
+        {
+            Texture2D shared = Tex(size, size, plain);
+            for (int p = 0; p < textures.Length; p++) textures[p] = shared;
+            return textures;
+        }
+        for (int p = 0; p < textures.Length; p++)
+        {
+            Func<float, float, bool> inside = partShapes[p];
+            textures[p] = Tex(size, size, (x, y) =>
+            {
+                // The middle of the pixel, as a fraction of the texture.
+                float u = (x + 0.5f) / size, v = (y + 0.5f) / size;
+                return inside(u, v) && !(broken && Crack(u, v));
+            });
+        }
+        return textures;
+    }
+
+    static bool Crack(float u, float v)
+    {
+        // A diagonal band through the centre, which every outline contains, so it shows on each
+        // part.
+        return Math.Abs(u - v) < 0.04f;
+    }
+
+    /// <summary>
+    /// One sprite per texture, all with the same name; neighbours that share a texture share the
+    /// sprite too.
+    /// </summary>
+    static Sprite[] PartSprites(string name, Texture2D[] textures, float pixelsPerUnit)
+    {
+        var sprites = new Sprite[textures.Length];
+        for (int p = 0; p < sprites.Length; p++)
+        {
+            bool same = p > 0 && textures[p] == textures[p - 1];
+            sprites[p] = same ? sprites[p - 1] : Pic(name, textures[p], pixelsPerUnit);
+        }
+        return sprites;
+    }
+
     static Sprite Pic(string name, Texture2D texture, float pixelsPerUnit)
     {
         // The pivot is the centre; with 110 pixels per unit a 110-pixel texture is 1 unit wide,
